Library dialogs that hold a tree or a membership panel always open at the one size their form asks for, and the user cannot enlarge them. Long lists and deep trees then have to be scrolled in a small area, however large the screen is.

Let the user enlarge any dialog that carries such content, but never shrink it below the size it has today. While the program runs, each kind of dialog should reopen at the size it was last left at, without growing past the screen it opens on. Dialogs without such content should stay as they are.

AddContent docks a control to fill the form, brings it to the front and sets ClientSize from the width and height it receives. That is all it does about size, so the numbers a derived form passes are the only size the user ever gets. The border is probably a fixed one set with the form's other properties, because nothing in AddContent makes it sizable.

The callers show why this matters. The cabinet and folder property dialogs pass a membership panel with 519 by 447, and the location picker passes a library tree with 396 by 420. Both kinds of content can hold far more rows than such an area shows. The content is already docked with DockStyle.Fill, so it takes up any extra space as soon as the form can grow.

AddContent is the right place to allow resizing, since it is the one method that says a form has something worth enlarging. A sizable border for every NameForm would also let the user stretch dialogs that have only a name row, where more height gains nothing. A separate call for derived forms to opt in would need changes in each of them, for a choice that follows from having content anyway. So AddContent sets FormBorderStyle to Sizable and records the fact in a private flag, resizable. I prefer the flag to testing FormBorderStyle later, because a derived form that sets a sizable border for its own reasons should not start having its size remembered.

The lower limit is the size the derived form asks for. After ClientSize is set I assign Size to MinimumSize, so the limit is the outer size that matches the requested client area. The order matters: the border style comes first, then the client size, and only then the outer size is read. A derived form that makes itself smaller after calling AddContent would now be held at the minimum. I doubt that any does, but it still has to be checked.

Without a memory the feature would be tiresome, because each dialog is probably a new instance every time it opens and the user would have to stretch it again. A static dictionary from form type to Size covers this. GetType() gives the derived type, so the folder dialog and the location picker keep separate sizes. I keep this in memory only. Saving it between runs would need a settings format, which is more than the need justifies.

The size is stored in OnFormClosed, whether the user leaves with OK or Cancel, since enlarging the window is not part of what Cancel should undo. It is restored in OnLoad before base.OnLoad runs. Windows Forms centres a modal form over its parent inside that base call, so a size set afterwards would leave the dialog off centre. Both overrides call their base method, so the Load and FormClosed events are still raised.

A remembered size can be too large for the next opening, for instance when the main window has moved from a big monitor to a laptop screen. OK and Cancel sit at the bottom of the form and could then fall off the screen. OnLoad therefore cuts the width and height to the working area of the screen that holds the owner, or the form itself when there is no owner. If that area is smaller than MinimumSize, the minimum wins, and the dialog is as large as it is today.

Take the folder dialog with 519 by 447. Under the present lines it has that client size at every opening. Under the new lines it has the same size the first time, because lastSizes has no entry for its type yet. If the user makes it 200 pixels wider and 150 higher, the client area becomes 719 by 597, and the next folder dialog opens with that area if the screen has room. Dragging it inwards stops at 519 by 447.

Now take a remembered outer size of 1800 by 1200 and an owner on a screen whose working area is 1366 by 728. Math.Min gives 1366 by 728, so the dialog fills the area and its buttons stay within reach. That cut size is stored on closing, so it is also the one used next time. I accept this, as it is the size the user last saw.

A test should pin down that a form with content starts at the requested client size and cannot go below it, that a second instance of the same type takes over the size of the first after either button, and that another type does not. It should also check that a form which never calls AddContent keeps its border and leaves nothing in lastSizes. By hand, I would check that the membership panel lays out its own children sensibly when it grows, since docking only resizes the panel itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,21 @@
     /// <summary>
     /// Base of the library and Office dialogs: a name row and an optional choice row at the top, OK
     /// and Cancel at the bottom. Derived forms fill the space between and hide what they do not use.
+    /// A form with content in that space can be enlarged by the user.
     /// </summary>
     public class NameForm : Form
     {
+        /// <summary>
+        /// The size each kind of resizable dialog was last left at, by form type. Kept only while
+        /// the program runs.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> lastSizes = new Dictionary<Type, Size>();
+
+        /// <summary>
+        /// True once AddContent has filled the form and made it resizable.
+        /// </summary>
+        private bool resizable;
+
         public NameForm()
         {
             InitializeComponent();
@@ -37,14 +50,18 @@
 
         /// <summary>
         /// Fills the space between the top rows and the buttons with the given control, in a form
-        /// of the given client size.
+        /// of the given client size. The user can enlarge the form but not make it smaller than
+        /// that, and the next form of the same type opens at the size this one was left at.
         /// </summary>
         protected void AddContent(Control content, int width, int height)
         {
             content.Dock = DockStyle.Fill;
             Controls.Add(content);
             content.BringToFront();
+            FormBorderStyle = FormBorderStyle.Sizable;
             ClientSize = new Size(width, height);
+            MinimumSize = Size;
+            resizable = true;
         }
 
         /// <summary>
@@ -85,6 +102,36 @@
         protected virtual bool Save()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Restores the last size of this kind of dialog before the base class centres the form.
+        /// The size is cut to the screen, so that OK and Cancel stay within reach.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Size last;
+            if (resizable && lastSizes.TryGetValue(GetType(), out last))
+            {
+                Form reference = Owner != null ? Owner : this;
+                Rectangle area = Screen.FromControl(reference).WorkingArea;
+                Size = new Size(Math.Min(last.Width, area.Width), Math.Min(last.Height, area.Height));
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size of a resizable dialog, whether it was left with OK or Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (resizable)
+            {
+                lastSizes[GetType()] = Size;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
